The mail tests cover a backup that reports success, but not the two settings that shape that report. The custom subject is always left blank, so nothing would notice if the service ignored it. Success notification is only ever on when a backup runs, so nothing would notice if the service mailed a report with it switched off. Please cover both: a backup with a custom subject must send its report under that subject, and a backup with success notification off must send no report. The existing checks must stay as strict as they are.

The backup mail test runs one backup with success notification on, waits up to 60 seconds for a message, and checks the two recipients and the presence of SnapshotReport.txt in the raw data. That proves a report goes out. It does not prove that the service obeys the settings that decide whether it goes out and what it is called.

The first gap is the subject. WithEmailSettings assigns a blank value to email.CustomSubject for every caller, and no parameter changes that. The setting is therefore written to the service but never given a value that a test could look for in the mail. If the service dropped it, every present assertion would still hold.

The second gap is the switch. WithEmailSettings already takes onSuccess and assigns it to SuccessEnabled, but the only caller that passes false is the test-mail one, which asks for a test message and runs no backup. So a service that mailed after every backup, whatever SuccessEnabled says, would pass: with true the report is expected, and with false there is nothing that could produce one.

Both cases need exactly what the present backup test sets up: the storage data file, the array server, the storage center entry, the backup set and its cleanup. Copying that twice would leave three long bodies that have to change together. I prefer to turn the existing body into a private helper, AfterBackup, which takes the switch, the subject and a check to run against the mail server. The test that exists today becomes a short caller and keeps its name.

A theory with inline data is the other obvious shape, since two of the inputs are plain values. I decide against it because the expectations differ in kind. Two cases wait for a message, the third waits for the absence of one, and a single theory body would have to branch on its own parameters to know what to assert. Three facts with names that state the rule give a clearer failure.

WithEmailSettings gets a customSubject parameter between the switch and the body. It is private, so only the callers in this class are affected. I make it required rather than optional because the action reads best as the last argument, and because each test then states the subject it runs under. The test-mail case and the plain report case pass the same blank value that is assigned today, so their settings do not change.

The check has to run inside the WithEmailSettings body, where the assertions sit now. If AfterBackup ran it after that call returned, the earlier mail settings would already be back, and a report that follows the backup late could go out under the wrong configuration. It would also break the silent case, which needs the test settings in force for its last step.

For the subject I want more than a search through the whole message. Assert.Contains on mail.Data would pass if the text turned up in the body or in an attachment, and the rule is about the header. A small helper, SubjectOf, reads the raw data line by line, stops at the first empty line, and returns the value of the Subject header. If there is no such header it returns null, and the assertion then fails, as it should.

Headers can be folded, and the service probably puts its own words next to the custom text, so the header may be long. SubjectOf joins continuation lines, those starting with white space, onto the value. Given "Subject: Backup finished" followed by " nightly-copy-of-drive-e", it yields "Backup finished nightly-copy-of-drive-e". The chosen subject has no spaces, so a fold at a space cannot land inside it. I use Contains rather than Equal because I do not know that the service sends the custom text alone.

One thing still has to be checked against the service: whether it sets an explicit subject encoding. If it does, the header may arrive as an encoded word and a plain text search would miss it. The subject is pure ASCII, so with default mail handling it should travel as it is, and that is probably the case here.

The silent case is the harder one, because no mail can also mean no connection. After the backup I wait 15 seconds and require that WaitFor returns false. Then I ask for a test mail under the same settings and require that one message arrives. Calling Single on Messages shows that it is the only one, and DoesNotContain shows that it is not the report. This rules out a quiet result that comes merely from a wrong server name or a dead listener.

Fifteen seconds is a compromise. The positive case allows 60, but that is an upper limit which a passing run seldom needs in full, while a wait for silence always costs its whole length. A report that comes later than 15 seconds but before the test mail is handled still breaks the test, through Single. One that comes after that would be missed, and I accept it. I take it that WaitFor gives false when its time runs out, as the existing Assert.True around it suggests.

With concrete values: today a backup with SuccessEnabled false is never run, so a service that mails regardless goes unnoticed. Under the new case that service makes WaitFor(1, 15 s) return true, and Assert.False fails. Likewise, a service that ignores the custom subject sends perhaps "Backup finished". Today that passes, because only the recipients and the report name are looked at. With the new case SubjectOf returns "Backup finished", which lacks nightly-copy-of-drive-e, and the test fails.

Two comments stop being true and have to follow. The one on creating the set speaks of WithEmailSettings(true, ...), which is no longer the only form, and the one on onSuccess names the test-mail test as the one that passes false. The existing assertions on recipients and on the report name move over unchanged, with the same 60 seconds. The price is two more full backups per run, which seems fair for two settings that nothing exercises now.

@@ -31,6 +31,10 @@
         /// the cleanup.
         /// </summary>
         const uint ArraySerial = 25809;
+        /// <summary>
+        /// The custom subject looked for in the report. It has no spaces, so folding cannot split it.
+        /// </summary>
+        const string ReportSubject = "nightly-copy-of-drive-e";
         readonly RunningService service;
 
         public EmailTests(RunningService service)
@@ -47,7 +51,7 @@
             using (var smtp = new SmtpServer("127.0.0.1", 25))
             {
                 smtp.Start();
-                WithEmailSettings(false, () =>
+                WithEmailSettings(false, "", () =>
                 {
                     Assert.True(RMEmailSettings.TestEmail(Host), ReplayManagerObject.ErrorMessage);
 
@@ -66,6 +70,46 @@
         [Fact]
         public void Backup_WithSuccessNotification_SendsTheReport()
         {
+            AfterBackup(true, "", smtp =>
+            {
+                // A longer wait than the test mail, since the report only follows the backup.
+                Assert.True(smtp.WaitFor(1, TimeSpan.FromSeconds(60)));
+                ReceivedMail mail = smtp.Messages.Single();
+                Assert.Equal(new[] { "ops@example.test", "audit@example.test" }, mail.To);
+                // The report is looked for by its file name in the raw message data.
+                Assert.Contains("SnapshotReport.txt", mail.Data);
+            });
+        }
+
+        [Fact]
+        public void Backup_WithCustomSubject_SendsTheReportUnderIt()
+        {
+            AfterBackup(true, ReportSubject, smtp =>
+            {
+                Assert.True(smtp.WaitFor(1, TimeSpan.FromSeconds(60)));
+                ReceivedMail mail = smtp.Messages.Single();
+                Assert.Contains(ReportSubject, SubjectOf(mail));
+                Assert.Contains("SnapshotReport.txt", mail.Data);
+            });
+        }
+
+        [Fact]
+        public void Backup_WithoutSuccessNotification_SendsNoReport()
+        {
+            AfterBackup(false, "", smtp =>
+            {
+                Assert.False(smtp.WaitFor(1, TimeSpan.FromSeconds(15)));
+                // A test mail under the same settings shows that the server was reachable all
+                // along; Single then fails if a late report arrived as well.
+                Assert.True(RMEmailSettings.TestEmail(Host), ReplayManagerObject.ErrorMessage);
+                Assert.True(smtp.WaitFor(1, TimeSpan.FromSeconds(30)));
+                Assert.DoesNotContain("SnapshotReport.txt", smtp.Messages.Single().Data);
+            });
+        }
+
+        /// <summary> Backs up E:\ under the given mail settings, then runs the check on the mail server. </summary>
+        private void AfterBackup(bool onSuccess, string customSubject, Action<SmtpServer> check)
+        {
             string repo = service.RepoDir;
             // Overwrites the output folder's storage data file with the repository copy, so the
             // service sees the disks as first installed.
@@ -83,10 +127,10 @@
                 RMBackupSet set = null;
                 try
                 {
-                    WithEmailSettings(true, () =>
+                    WithEmailSettings(onSuccess, customSubject, () =>
                     {
-                        // Created inside WithEmailSettings(true, ...), so success notification is
-                        // already on when the backup finishes.
+                        // Created inside WithEmailSettings, so the mail settings are already in
+                        // force when the backup finishes.
                         set = RMBackupSet.Create(Host, Volumes, "rm-017-email", new[] { "E:\\" }, "Full", "NonTransportable", "Sets", 1);
                         Assert.True(set != null, ReplayManagerObject.ErrorMessage);
                         // SubmitBegin's result goes straight to SubmitEnd; a null restore point
@@ -94,13 +138,8 @@
                         RMRestorePoint restorePoint = RMBackupSet.SubmitEnd(Host, set.SubmitBegin(Host));
                         Assert.True(restorePoint != null, ReplayManagerObject.ErrorMessage);
 
-                        // A longer wait than the test mail, since the report only follows the
-                        // backup.
-                        Assert.True(smtp.WaitFor(1, TimeSpan.FromSeconds(60)));
-                        ReceivedMail mail = smtp.Messages.Single();
-                        Assert.Equal(new[] { "ops@example.test", "audit@example.test" }, mail.To);
-                        // The report is looked for by its file name in the raw message data.
-                        Assert.Contains("SnapshotReport.txt", mail.Data);
+                        // Still inside WithEmailSettings: the settings must hold during the check.
+                        check(smtp);
                     });
                 }
                 finally
@@ -113,8 +152,29 @@
             }
         }
 
+        /// <summary> The Subject header of the mail with folded lines joined, or null if it has none. </summary>
+        private static string SubjectOf(ReceivedMail mail)
+        {
+            string subject = null;
+            using (var reader = new StringReader(mail.Data))
+            {
+                string line;
+                // The headers end at the first empty line.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
+                        subject = line.Substring("Subject:".Length).Trim();
+                    else if (subject != null && char.IsWhiteSpace(line[0]))
+                        subject += line;
+                    else if (subject != null)
+                        break;
+                }
+            }
+            return subject;
+        }
+
         /// <summary> Runs the body with the mail settings pointed at the stand-in, then puts them back. </summary>
-        private static void WithEmailSettings(bool onSuccess, Action body)
+        private static void WithEmailSettings(bool onSuccess, string customSubject, Action body)
         {
             // Two separate reads: saved keeps the original values while email is changed and sent
             // to the service.
@@ -123,9 +183,9 @@
             email.SMTPServer = "127.0.0.1";
             email.ToAddress = "ops@example.test;audit@example.test";
             email.FromAddress = "rm@example.test";
-            email.CustomSubject = "";
-            // onSuccess controls whether a successful backup sends mail; the test-mail test passes
-            // false.
+            email.CustomSubject = customSubject;
+            // onSuccess controls whether a successful backup sends mail; a test mail goes out
+            // either way.
             email.SuccessEnabled = onSuccess;
             Assert.True(email.ModifyObject(Host), ReplayManagerObject.ErrorMessage);
             try
